Code that needs all of a DRG segment's status fields, or all of its money fields, has to name every numbered property itself, and leaving one out goes unnoticed. Let callers walk three groups directly on the segment, each in position order: the ten status fields (17, 20 and 26 through 33), the five MO amounts (16 and 21 through 24), and the two CP outlier amounts (7 and 9). Walking a group must give the same field objects as the individual properties and create nothing before it is reached. Existing properties stay as they are.

The segment offers its fields only one at a time. Each property such as DRGPayor_08 or StatusAdmission_33 checks its backing field, builds the field object with its Position and Segment if there is none yet, and returns it. That suits a caller who wants one field. It does nothing for a caller who wants everything the grouper says about status, or every charge on the segment.

The status fields are where this hurts most. The comment on DRGGrouperReviewCode_04 lists IS at positions 4, 8, 11, 17, 20 and 26 through 33, which is thirteen positions. Of those, 4, 8 and 11 are a review code, a payor and a transfer type, so ten are status fields. They are split across 17, 20 and a run at the end. A caller who remembers the run from 26 and forgets 17 or 20 gets code that compiles and silently ignores two fields.

The money fields have the same shape in miniature. The comment on MonetaryAmount_16 says MO appears at 16 and again at 21 through 24, so the natural mistake is to take the four neighbours and miss the one that stands apart. The outlier amounts are also interrupted: OutlierReimbursement_09 is a CP and its partner is at 7, with the IS payor at 8 between them. In all three cases the knowledge of which positions belong together is a fact about DRG, so this class is the right place to hold it.

I want three public methods, GetOutlierAmounts, GetMonetaryFields and GetStatusFields, each returning a typed IEnumerable over its group. Typing them matters: each group is homogeneous, so a caller gets CP, MO or IS and can use the members of that type without a cast. One combined walk over all the fields would have to fall back to object or to a common base type, and it would also lose the grouping that makes this useful.

I choose methods over properties on purpose. The public properties here all stand for one numbered slot and carry an _NN suffix. BaseSegment or some other code may well go through a segment's public properties to read or write it; I would have to check that, but a method avoids the question. It also tells the reader that this is a walk over several slots and not a thirty-fourth field.

The walk has to respect how field objects come into being. The header comment promises that a new DRG carries none until callers ask, and that each takes whatever Segment holds when it is first read. Building an array of ten properties would create all ten as soon as the method is called. Iterator methods with yield return keep the promise: calling the method creates nothing, and each field object appears only when the loop reaches it.

Take a fresh DRG. Today, reading StatusAdmission_33 gives an IS with Position 33, and a caller who wants the rest writes nine more reads. With the new method, walking GetStatusFields to the end yields ten IS objects whose Position values are 17, 20, 26, 27, 28, 29, 30, 31, 32 and 33. If the caller stops after the second item, only the objects for 17 and 20 have been created, and the fields from 26 on are still null unless something else has read them.

The second example is money. On a fresh DRG, a caller who reads TotalCharge_23 and DiscountSurcharge_24 by hand gets Position 23 and 24 and nothing hints that 16 exists. GetMonetaryFields yields Position 16 first, then 21, 22, 23 and 24. GetOutlierAmounts yields 7 and then 9, and DRGPayor_08 is left untouched by it.

The methods go through the properties and never through the backing fields. That gives identity for free: if a caller has already read TotalCharge_23 and changed something on it, the walk returns that same MO, and a second walk returns the same five objects again. Yielding the backing fields directly would hand out null for anything not yet read, which would be far worse than the present situation.

One point a caller has to know is that a group always yields all its fields, whether or not the message fills them. The properties behave that way already, since reading one always gives an object, so the walk should not differ. Filtering out empty fields would mean deciding here what empty means for IS, MO and CP, and I would rather leave that with the caller. Adding up the MO amounts inside the class is tempting but wrong for a similar reason: a total and its parts probably sit side by side in that group, so a plain sum would count money twice.

The groups are fixed lists, so they can fall behind if the segment grows. The comment on StatusAdmission_33 already tells the next maintainer what a position 34 needs, and that is where I add that a status field must also join GetStatusFields. The comment at position 4 should say why three of the IS positions are not in the group, because somebody comparing the type list with the method would otherwise suspect an omission.

Two existing comments need care so they remain accurate. The header says a field object appears only when its property is first read, and the one on DiagnosticRelatedGroup_01 says the other 32 backing fields stay null until their own properties are read. Both still hold strictly, because the walks use the properties, but a reader could miss that a walk counts as reading, so I spell it out. The only new dependency is System.Collections.Generic for IEnumerable, placed after the header comment and ahead of the namespace.

A test should pin the exact Position sequence of each group, since a missing or swapped entry is the likeliest error. It should check that every yielded object is the same reference as the matching property returns, whichever is read first, and that walking twice gives the same instances. The laziness deserves a case too: if Segment can be changed after construction, obtaining the enumerable, changing Segment and only then walking should give field objects that hold the later value.

@@ -2,9 +2,16 @@
  * Exposes the 33 fields of the DRG segment as typed properties, numbered 1 to 33 with no gaps.
  * Each property pairs a backing field with a field object that knows its owner through Segment and
  * its slot through Position. A field object comes into being only when its property is first read,
- * and it takes whatever Segment holds at that moment. The constructor only hands "DRG" to
- * BaseSegment, so a new DRG carries no field objects until callers ask for them.
+ * directly or while a group is walked, and it takes whatever Segment holds at that moment. The
+ * constructor only hands "DRG" to BaseSegment, so a new DRG carries no field objects until callers
+ * ask for them.
+ *
+ * Fields that belong together but do not all sit next to each other can be walked as a group:
+ * GetOutlierAmounts (7, 9), GetMonetaryFields (16, 21 to 24) and GetStatusFields (17, 20, 26 to 33).
+ * The groups are methods, so every public property declared here still stands for exactly one slot.
  */
+using System.Collections.Generic;
+
 namespace Alrora.Core.HL7
 {
 
@@ -21,7 +28,8 @@
         private CNE diagnosticRelatedGroup;
         /// <summary>
         /// Reading this property creates only the CNE for position 1. The other 32 backing fields
-        /// stay null until their own properties are read.
+        /// stay null until their own properties are read, either directly or by walking a group
+        /// that contains them.
         /// </summary>
         public CNE DiagnosticRelatedGroup_01 => diagnosticRelatedGroup ?? (diagnosticRelatedGroup = new CNE { Position = 1, Segment = Segment });
         private DTM drgAssignedDateTime;
@@ -32,6 +40,8 @@
         /// <summary>
         /// IS is used at positions 4, 8, 11, 17, 20 and 26 through 33. Each of those properties has
         /// its own backing field, so sharing a type never makes two positions share one object.
+        /// Positions 4, 8 and 11 are not status fields, so GetStatusFields leaves them out and
+        /// yields the other ten.
         /// </summary>
         public IS DRGGrouperReviewCode_04 => drgGrouperReviewCode ?? (drgGrouperReviewCode = new IS { Position = 4, Segment = Segment });
         private CWE outlierType;
@@ -44,6 +54,18 @@
         public IS DRGPayor_08 => drgPayor ?? (drgPayor = new IS { Position = 8, Segment = Segment });
         private CP outlierReimbursement;
         public CP OutlierReimbursement_09 => outlierReimbursement ?? (outlierReimbursement = new CP { Position = 9, Segment = Segment });
+
+        /// <summary>
+        /// Walks the two CP outlier amounts, the cost at 7 and then the reimbursement at 9. The
+        /// payor at 8 sits between them but is not an amount, so it is neither yielded nor created.
+        /// </summary>
+        /// <returns>The same instances that the two properties return, in position order.</returns>
+        public IEnumerable<CP> GetOutlierAmounts()
+        {
+            yield return OutlierCost_07;
+            yield return OutlierReimbursement_09;
+        }
+
         private ID confidentialIndicator;
         public ID ConfidentialIndicator_10 => confidentialIndicator ?? (confidentialIndicator = new ID { Position = 10, Segment = Segment });
         private IS drgTransferType;
@@ -60,7 +82,8 @@
         /// <summary>
         /// MO appears at 16 and again at 21 through 24. Each money field gets its own position, so
         /// copying one of these lines without changing both the number and the backing field would
-        /// bind two properties to the same slot.
+        /// bind two properties to the same slot. GetMonetaryFields yields all five MO fields, this
+        /// one first.
         /// </summary>
         public MO MonetaryAmount_16 => monetaryAmount ?? (monetaryAmount = new MO { Position = 16, Segment = Segment });
         private IS statusPatient;
@@ -83,6 +106,22 @@
         public MO TotalCharge_23 => totalCharge ?? (totalCharge = new MO { Position = 23, Segment = Segment });
         private MO discountSurcharge;
         public MO DiscountSurcharge_24 => discountSurcharge ?? (discountSurcharge = new MO { Position = 24, Segment = Segment });
+
+        /// <summary>
+        /// Walks the five MO fields, 16 and then 21 through 24. Every field is yielded whether or
+        /// not it is filled. The amounts are not meant to be summed blindly, because TotalCharge_23
+        /// is among them.
+        /// </summary>
+        /// <returns>The same instances that the five properties return, in position order.</returns>
+        public IEnumerable<MO> GetMonetaryFields()
+        {
+            yield return MonetaryAmount_16;
+            yield return RelativeDiscountSurcharge_21;
+            yield return BasicCharge_22;
+            yield return TotalCharge_23;
+            yield return DiscountSurcharge_24;
+        }
+
         private NM calculatedDays;
         /// <summary>
         /// CalculatedDays at 25 is the third NM, after 6 and 15. It is separate from the MO block
@@ -106,9 +145,30 @@
         private IS statusAdmission;
         /// <summary>
         /// StatusAdmission at 33 is the highest position here. A new field would take 34, with its
-        /// own backing field and a matching _34 suffix.
+        /// own backing field and a matching _34 suffix. A new status field must also be added to
+        /// GetStatusFields.
         /// </summary>
         public IS StatusAdmission_33 => statusAdmission ?? (statusAdmission = new IS { Position = 33, Segment = Segment });
+
+        /// <summary>
+        /// Walks the ten status fields, 17, 20 and then 26 through 33. Each field object is created
+        /// only when the walk reaches it, so stopping early leaves the later ones uncreated. Every
+        /// field is yielded whether or not it is filled.
+        /// </summary>
+        /// <returns>The same instances that the ten properties return, in position order.</returns>
+        public IEnumerable<IS> GetStatusFields()
+        {
+            yield return StatusPatient_17;
+            yield return StatusFinancialCalculation_20;
+            yield return StatusGender_26;
+            yield return StatusAge_27;
+            yield return StatusLengthOfStay_28;
+            yield return StatusSameDayFlag_29;
+            yield return StatusSeparationMode_30;
+            yield return StatusWeightAtBirth_31;
+            yield return StatusRespirationMinutes_32;
+            yield return StatusAdmission_33;
+        }
 
 	    /// <summary>
 	    /// The base call runs before any property can be read, so Segment is set up by BaseSegment
